In the game details popup, tapping a picture before its download has finished, or after it has failed, opens the zoom view with the prefab's placeholder sprite instead of a real screenshot. Once a picture is zoomed, the only way to see another one is to close the zoom and tap the next thumbnail. Zooming should only open pictures that actually loaded. While zoomed, the player should be able to step forward and back through the product's loaded pictures in their listed order, wrapping at either end. Pictures that failed or are still loading should be skipped.

Right now `Show` creates one `ImageContainer` per URL in `product.images`, keeps them in `_images`, and starts a `TextureLoader.LoadTexture` coroutine for each. The callback hides the loading indicator and turns the picture on only when `success` is true. `Zoom` ignores all of that. It copies `container.ui.Image.sprite` into `uiGameDetails.ZoomImage` and shows it, whatever state the download is in. The comment above it says so: until the download succeeds, that sprite is the prefab's. Tapping a still-loading or failed thumbnail therefore opens a full-screen placeholder.

The cause is that the popup never records which containers finished loading. The only trace of success is the image object being active, and that is set on the container's own child. It is not something the popup can reason about as a list. So the first thing I need is explicit state: a set of the containers from the latest `Show` whose download succeeded. I'll call it `_loadedImages`, and I'll also keep the position in `_images` of the picture currently zoomed, with -1 meaning nothing is zoomed. `Show` clears the set next to `_images.Clear()` and resets the index where it already hides `ZoomImage`.

I could instead check `container.ui.Image.gameObject.activeSelf` inside `Zoom`. That would cover the placeholder case, but it ties the popup's logic to a visual flag that some other code could toggle. Navigation also needs to ask, for every neighbour, whether it is loaded. A set filled from the one callback that knows the outcome is the clearer source of truth.

There is a subtlety with coroutines from an earlier `Show`. They are not stopped. Their containers are hidden, flagged `CanDestroyAfterClosing` and dropped from `_images`, but a callback can still arrive later. If it blindly added its container to `_loadedImages`, the set's count would include pictures from a previous product. So the callback records success only when `_images.Contains(container)`. Stepping also walks `_images` itself, so stale containers can never be reached. Stopping those coroutines would be a separate change about download lifetime, and I'm leaving it alone here.

For navigation I'm adding `ZoomPreviousButton` and `ZoomNextButton` to `UIGameDetails`, typed as `Button` from `UnityEngine.UI`, which the file already imports. They get public handlers, `OnZoomPreviousClicked` and `OnZoomNextClicked`, in the same style as `OnZoomClicked` and `OnBackButtonClicked`, which are presumably wired in the inspector. Both call one private stepping routine with a direction of -1 or +1. The routine moves through `_images` modulo its count, wraps at either end, and stops at the first container in `_loadedImages`. It tries at most `_images.Count` positions. If the current picture is the only loaded one, the walk comes back to it and simply shows it again, with no infinite loop. When nothing is zoomed (`_zoomIndex < 0`) or the list is empty, stepping does nothing.

The new serialized fields will be null in prefabs that haven't been updated. I don't want the popup to throw for that, so the routine that shows or hides the arrows checks each button for null before touching it. With that check, an old prefab keeps the current single-picture zoom, minus the placeholder bug. The arrows are shown only while a picture is zoomed and more than one loaded picture exists. Otherwise they would step back onto the same image.

Arrow visibility has to be refreshed in several places. It changes when zoom opens, when `OnZoomClicked` closes it, when `Show` resets state, and when a download finishes while something is already zoomed. That last case matters: a player who zooms the first screenshot while the second is still downloading should see the arrows appear once it arrives. So the success branch of the callback calls the same refresh method. Both showing and stepping go through one `ShowZoomed(index)` helper that sets `_zoomIndex`, copies the sprite and refreshes the arrows, so the index and the displayed sprite can't drift apart.

`Zoom(ImageContainer)` keeps its signature, because `Container.Init(GameDetailsPopup)` receives this popup and probably calls `Zoom` on tap. What changes for a caller is that `Zoom` now returns without doing anything if the container is not from the latest `Show` or has not loaded successfully. That is the intended fix, and the comment above `Zoom` has to be rewritten because it currently describes the placeholder behaviour. The comment in the download callback also has to mention that success makes the picture zoomable.

Here is an example. Take `product.images` with three URLs a, b and c, where b fails and a and c succeed. Today, tapping b opens the zoom with the prefab sprite. With the new code, `_loadedImages` holds a and c, and tapping b does nothing. Tapping a sets `_zoomIndex` to 0, and the arrows show because two pictures are loaded. Next moves to index 1, finds b not loaded, moves to index 2 and shows c. Next again wraps to index 0 and shows a. Previous from a wraps to index 2 and shows c.

In a second example, a product has a single picture that has loaded. Zoom opens it with the arrows hidden, since the loaded count is 1. If an inspector-wired arrow were somehow clicked anyway, stepping would walk once around and re-show the same picture. A product with an empty image list creates no containers, and zoom can never open.

Tests should cover a few things. Zoom on an unloaded or failed container leaves `ZoomImage` inactive. Next and previous skip failed entries and wrap in both directions. The arrows stay hidden with one loaded picture and appear once a second load completes while zoomed. A second `Show` resets the zoom index and the loaded set, so late callbacks from the first product's downloads change neither stepping nor arrow visibility. Closing the zoom through `OnZoomClicked` hides the arrows and makes stepping a no-op.

@@ -27,6 +27,8 @@
             public TextMeshProUGUI Description;
             public RectTransform ImagesContent;
             public Image ZoomImage;
+            public Button ZoomPreviousButton;
+            public Button ZoomNextButton;
         }
 
         public ImageContainer ImagePrefab;
@@ -36,6 +38,14 @@
         /// Holds only the containers created by the latest Show.
         /// </summary>
         private readonly List<ImageContainer> _images = new List<ImageContainer>();
+        /// <summary>
+        /// Containers of the latest Show whose download succeeded; only these can be zoomed.
+        /// </summary>
+        private readonly HashSet<ImageContainer> _loadedImages = new HashSet<ImageContainer>();
+        /// <summary>
+        /// Position in _images of the zoomed picture, or -1 while nothing is zoomed.
+        /// </summary>
+        private int _zoomIndex = -1;
 
         public void Show(Product product)
         {
@@ -44,6 +54,7 @@
             uiGameDetails.Name.text = product.name;
             uiGameDetails.Description.text = product.description;
             uiGameDetails.ZoomImage.gameObject.SetActive(false);
+            _zoomIndex = -1;
 
             // Earlier containers are hidden and flagged CanDestroyAfterClosing rather than
             // destroyed here, then dropped from the list.
@@ -53,6 +64,8 @@
                 image.gameObject.SetActive(false);
             }
             _images.Clear();
+            _loadedImages.Clear();
+            UpdateZoomNavigation();
 
             // One container is made per URL, in the order of product.images; an empty list shows
             // no pictures.
@@ -63,26 +76,90 @@
                 container.Init(this);
                 _images.Add(container);
                 // The download runs on this popup; when it finishes it hides the loading indicator
-                // and shows the picture only on success.
+                // and, only on success, shows the picture and makes it available to Zoom. Late
+                // results for containers of an earlier Show are not recorded.
                 StartCoroutine(TextureLoader.LoadTexture(url, container.ui.Image, (success, bytes) =>
                 {
                     container.HideLoading();
                     container.ui.Image.gameObject.SetActive(success);
+                    if (success && _images.Contains(container))
+                    {
+                        _loadedImages.Add(container);
+                        UpdateZoomNavigation();
+                    }
                 }));
             }
         }
 
         public void Zoom(ImageContainer container)
         {
-            // Copies whatever sprite the container has at that moment; until its download
-            // succeeds, that is the prefab's sprite.
-            uiGameDetails.ZoomImage.sprite = container.ui.Image.sprite;
+            // Only a picture of the latest Show whose download succeeded can be zoomed; before
+            // that the container still holds the prefab's sprite.
+            int index = _images.IndexOf(container);
+            if (index < 0 || !_loadedImages.Contains(container))
+            {
+                return;
+            }
+            ShowZoomed(index);
+        }
+
+        public void OnZoomPreviousClicked()
+        {
+            StepZoom(-1);
+        }
+
+        public void OnZoomNextClicked()
+        {
+            StepZoom(1);
+        }
+
+        private void StepZoom(int direction)
+        {
+            if (_zoomIndex < 0 || _images.Count == 0)
+            {
+                return;
+            }
+            // Walks in product.images order, wrapping at either end, and skips pictures that
+            // failed or are still loading.
+            int index = _zoomIndex;
+            for (int i = 0; i < _images.Count; i++)
+            {
+                index = (index + direction + _images.Count) % _images.Count;
+                if (_loadedImages.Contains(_images[index]))
+                {
+                    ShowZoomed(index);
+                    return;
+                }
+            }
+        }
+
+        private void ShowZoomed(int index)
+        {
+            _zoomIndex = index;
+            uiGameDetails.ZoomImage.sprite = _images[index].ui.Image.sprite;
             uiGameDetails.ZoomImage.gameObject.SetActive(true);
+            UpdateZoomNavigation();
+        }
+
+        private void UpdateZoomNavigation()
+        {
+            // The arrows appear only while a picture is zoomed and another loaded one exists.
+            bool canStep = _zoomIndex >= 0 && _loadedImages.Count > 1;
+            if (uiGameDetails.ZoomPreviousButton != null)
+            {
+                uiGameDetails.ZoomPreviousButton.gameObject.SetActive(canStep);
+            }
+            if (uiGameDetails.ZoomNextButton != null)
+            {
+                uiGameDetails.ZoomNextButton.gameObject.SetActive(canStep);
+            }
         }
 
         public void OnZoomClicked()
         {
             uiGameDetails.ZoomImage.gameObject.SetActive(false);
+            _zoomIndex = -1;
+            UpdateZoomNavigation();
         }
 
         public void OnBackButtonClicked()
